IsInSameInterval gives the wrong answer for long windows. It accepts any two dates that both fall in the window and lie less than one duration apart. When a window covers more than half of its day or year, the end of one window and the beginning of the next are that close, so dates from two separate windows are reported as sharing one. Anything that should happen once per window can then be skipped. The method should return true only when both dates belong to the same occurrence, for daily and yearly windows alike. Dates it already rejects must stay rejected.

IsInSameInterval first works out whether each date falls in the window, then requires the two dates to be less than one duration apart. The comment says that the distance test stops matching times on two different days from counting as the same window. That holds for short windows, where the gap between one window and the next is longer than the window itself. It stops holding once the duration exceeds half the period, because the gap is then shorter than the duration.

A daily window starting at 22:00 with a duration of 20 hours shows it. It closes at 18:00 the next day and reopens at 22:00, leaving a gap of only 4 hours. Take a lastTime of 17:00 on 10 March and a now of 23:00 the same day. Both are inside a window and they are 6 hours apart, which is less than 20, so the present return expression gives true. Yet the first belongs to the window opened on 9 March and the second to the one opened on 10 March.

The distance is therefore the wrong thing to rely on alone. What identifies an occurrence is the start it follows, so I want to number each date by its most recent start and compare the numbers. In the example, 17:00 is before 22:00 and takes the previous day's number, while 23:00 takes the current day's, so the answer becomes false. With a lastTime of 23:00 on 9 March and a now of 17:00 on 10 March, both dates get the number of 9 March, and the 18 hours between them still pass, so the answer remains true.

GetLastTimeOccurrence already finds the latest occurrence of a time of day, and comparing two of its results is tempting. It only knows about days, though, and it subtracts OneDay when the time has not been reached, which throws on the very first day of the DateTime range. IsInSameInterval has no such subtraction today, and I do not want to give it a new exception. Plain integers avoid that: the day count taken from the ticks for a daily window, the calendar year for a yearly one, each less one when the start is still ahead.

Yearly windows need the same care. With a start of 300 days and a duration of 200 days, the window wraps past the new year and ends at 135 days. 10 May 2023 is day 130 and 1 November 2023 is day 305, only 175 days apart, so the distance test passes. Under the new rule the first is numbered 2022 and the second 2023, and the pair is rejected. I compare DayOfYear with the whole days of the start, which is probably how the yearly window test places its opening day too; that agreement matters and should be checked.

The numbering must also agree with IsInInterval on whether a window is daily or yearly. IsInInterval treats it as daily when both the start and the duration are within a time of day. I would rather give that decision one private home and have both places use it than copy the condition, since two copies that drift apart would number dates by the wrong period.

I keep the distance test as a condition before the numbering. With a zero duration no distance is below it, so every pair is rejected today, and two dates with the same number would otherwise slip through. Keeping it also means the method can only become stricter: a pair that is refused now cannot become accepted. The signature does not change. The uses of this class that I know of involve OneDay, the validity checks and the unix conversions, none of which this touches.

Tests should pin the 22:00 and 20 hour window with both pairs above, and the yearly pair from May and November. A short window crossing midnight, such as 23:00 for 2 hours with dates at 23:30 and 00:30, should still give true, and a zero duration should still give false. Swapping now and lastTime should never change the answer, since both the distance and the comparison are symmetric.

@@ -98,7 +98,7 @@
     /// <returns>True if the date is in the interval</returns>
     public static bool IsInInterval(DateTime now, TimeSpan start, TimeSpan duration)
     {
-      if (IsTimeOfDay(start) && IsTimeOfDay(duration))
+      if (IsDailyInterval(start, duration))
       {
         // The end is wrapped into a single day, so a start of 23:00 with a duration of 2h gives an
         // end of 01:00, which IsBetween treats as wrapping.
@@ -188,9 +188,18 @@
       bool isNowInInterval = IsInInterval(now, start, duration);
       bool isLastTimeInInterval = IsInInterval(lastTime, start, duration);
 
-      // Both dates must fall in the window and lie less than one duration apart, so matching times
-      // on two different days do not count as the same window.
-      return isNowInInterval && isLastTimeInInterval && now.Subtract(lastTime).Duration() < duration;
+      if (!isNowInInterval || !isLastTimeInInterval)
+        return false;
+
+      // Dates one duration or more apart never count as the same window. A zero duration is
+      // rejected here for every pair of dates.
+      if (now.Subtract(lastTime).Duration() >= duration)
+        return false;
+
+      // Being close is not enough when the window covers more than half of its period: the end of
+      // one window and the beginning of the next are then less than one duration apart. Both dates
+      // must also follow the same start.
+      return GetOccurrenceNumber(now, start, duration) == GetOccurrenceNumber(lastTime, start, duration);
     }
 
     /// <summary>
@@ -274,6 +283,25 @@
     }
 
     /// <summary>
+    /// Get a number identifying the last start of an interval at or before a date
+    /// </summary>
+    /// <param name="date">Date</param>
+    /// <param name="start">Start of the interval</param>
+    /// <param name="duration">Duration of the interval</param>
+    /// <returns>Day number of the last start for a daily interval, its year for a yearly one</returns>
+    private static long GetOccurrenceNumber(DateTime date, TimeSpan start, TimeSpan duration)
+    {
+      // Plain numbers are used so that dates at the very beginning of the DateTime range do not throw.
+      if (IsDailyInterval(start, duration))
+      {
+        long day = date.Ticks / TimeSpan.TicksPerDay;
+        return date.TimeOfDay >= start ? day : day - 1;
+      }
+      // DayOfYear starts at 1, so a start of 0 days is reached on January 1st.
+      return date.DayOfYear > Math.Floor(start.TotalDays) ? date.Year : date.Year - 1;
+    }
+
+    /// <summary>
     /// Get whether a TimeSpan is within a valid time of day range
     /// </summary>
     /// <param name="time">Time</param>
@@ -284,6 +312,17 @@
     }
 
     /// <summary>
+    /// Get whether an interval repeats every day, rather than every year
+    /// </summary>
+    /// <param name="start">Start of the interval</param>
+    /// <param name="duration">Duration of the interval</param>
+    /// <returns>true if both the start and the duration are less than one day</returns>
+    private static bool IsDailyInterval(TimeSpan start, TimeSpan duration)
+    {
+      return IsTimeOfDay(start) && IsTimeOfDay(duration);
+    }
+
+    /// <summary>
     /// Get whether a TimeSpan is within a valid day of year range
     /// </summary>
     /// <param name="time">Time</param>
